The testques asset can stand in for the quiz data, but only after a real request to the quiz service has come back. Even when testques is assigned, Start still posts the quiz request and waits for the reply, and then throws that reply away. Without network access or a valid access token, a level cannot be tried against bundled questions. An inspector option is wanted that starts the game straight from testques, with no server round trip. It should be off by default, so that existing scenes and the current test behaviour stay unchanged.

Today Start has two paths. When QuizSaveData.IsPlayingQuiz is true it parses the saved quiz data. Otherwise it calls getquiz, which builds a WwwTextLoader, posts the gameid and waits for OnLoadedFinish. Only inside WaitResponse_Sendapppurchase is testques looked at. When it is assigned, the server content is ignored and testques.text is parsed instead. So the test asset already decides the outcome, but the game still has to reach the server first. The reply is also probably never delivered when the request fails outright, so the test questions never load in that case.

What I want is a third path in Start, guarded by a public bool useTestQuesOffline that appears in the inspector next to testques. When it is set and testques is assigned, Start parses testques directly and never calls getquiz. It defaults to false, so a scene that only assigns testques keeps today's behaviour. That includes the places that add the component from code, such as the quiz scene test that calls AddComponent<G6_getques>, and the scene start registered for Game_WaterBall.

I considered simpler options. One is to treat "testques != null" alone as the signal to skip the server. That would quietly change what existing scenes with testques assigned do, and the file comment states that testques replaces the server response. Another is to fall back to testques when the response has no brace. That would change the documented Lobby exit for a bad response and mix test data into production failures. An explicit flag keeps both current rules intact.

The parsing of testques should be the same on both paths, so I will move the two lines from WaitResponse_Sendapppurchase into a small private parseTestQues. That method calls JsonMapper.ToObject<JsonData>(testques.text) and then parseJsonData. The callback's testques branch will call it too. As a result the offline path applies the same status check: status 1 sets level, sid, totallevel and alldata and calls Startasset, and any other status goes to the Lobby. The comment "If testques is assigned, it replaces the server response entirely" stays true for the callback. The file header, however, says Start either parses saved data or posts a request. That needs a mention of the new path.

Order of checks matters. The in-progress quiz branch comes first and stays first, because a saved quiz must resume from its own data whatever the flag says. The new check is an else-if after it. If the flag is on but testques is null, the condition fails and Start falls through to getquiz. A flag set by mistake on a scene without an asset therefore still behaves normally instead of throwing on testques.text.

Take an example asset with status 1, level 3, sid 7 and five entries under question.ques. Today, with the flag off or absent, Start posts the request. Once a reply arrives, G6_MainGame gets level 3, sid 7, totallevel 5, and Startasset runs. With useTestQuesOffline on, the same four fields receive the same values during Start itself, no loader is created and nothing is posted. With an asset whose status is 0, both paths end in Teleportation.Goto("Lobby") without calling Startasset.

One behavioural difference is timing. On the offline path, parseJsonData runs inside Start rather than in a later callback, so G6_MainGame.Maingameobject must already be set up by then. That is probably true, because the saved-quiz path already calls Startasset from Start in the same way. A malformed testques still throws from JsonMapper as it would in the callback today, only earlier. I also log a line when the offline path is taken, so nobody mistakes a test run for live data.

A test should pin down three things. With the flag on and a status-1 asset, G6_MainGame.totallevel equals the ques count and no WwwTextLoader is created. With the flag on and testques null, getquiz is still called. With IsPlayingQuiz true, the saved data wins regardless of the flag. The existing component setup without the flag must behave as before.

@@ -1,6 +1,7 @@
 /*
- * Gets the quiz JSON and passes it to G6_MainGame. Start reads ids from PlayerPrefs, then either
- * parses the saved quiz data when a quiz is in progress or posts a request through WwwTextLoader.
+ * Gets the quiz JSON and passes it to G6_MainGame. Start reads ids from PlayerPrefs, then parses
+ * the saved quiz data when a quiz is in progress, parses testques directly when useTestQuesOffline
+ * is set and testques is assigned, or otherwise posts a request through WwwTextLoader.
  * A successful parse fills G6_MainGame's static fields and calls Startasset, which begins the
  * asset loading; failures send the player to the Lobby.
  */
@@ -15,6 +16,9 @@
     private string accesstoken=string.Empty;
     private string getquizurl = "webservices/game/quiz.ashx";
     public TextAsset testques;
+    // When set and testques is assigned, Start parses testques directly and never contacts the
+    // server. Off by default, so testques otherwise only replaces the server response.
+    public bool useTestQuesOffline = false;
     private string serverurl;
 
     void Start () {
@@ -26,6 +30,11 @@
         if (QuizSaveData.IsPlayingQuiz)
         {
             parseQuizJsonData(QuizSaveData.QuizAllData);
+        }
+        else if (useTestQuesOffline && testques != null)
+        {
+            Debug.Log("Using testques without contacting the server");
+            parseTestQues();
         }
         else
         {
@@ -46,8 +55,7 @@
         // If testques is assigned, it replaces the server response entirely.
         if (testques != null)
         {
-            JsonData mydata = JsonMapper.ToObject<JsonData>(testques.text);
-            parseJsonData(mydata);
+            parseTestQues();
         }
         else
         {
@@ -63,6 +71,14 @@
             Debug.Log("WWW connect success: " + content);
             parseJsonData(mydata);
         }
+    }
+
+    private void parseTestQues()
+    {
+        // Parsed exactly like a server reply: status 1 starts the assets, anything else goes to
+        // the Lobby.
+        JsonData mydata = JsonMapper.ToObject<JsonData>(testques.text);
+        parseJsonData(mydata);
     }
 
     public void parseJsonData (JsonData jsonData ){
